The fallback checks in the language controller tests can pass without proving anything. The controller is a shared singleton, and the tests run in no fixed order. A test that expects English text back, after a missing language file or an unknown language id, may simply see the untranslated state an earlier test left behind. It never shows that a translation was active and then dropped. Each fallback check should start from a French translation that is confirmed to be in effect. It should then show English coming back for the same keys.

The tests share one LanguageControllerMain through GetInstance. The header comment already warns that settings carry from one test to the next. Its answer is that each test sets its folder or file and language before calling GetText. That covers tests that expect a translation: if French is loaded and "Appeler" comes back, the result cannot come from leftover state. It does not cover tests that expect the text unchanged. For those, an untranslated singleton left by any earlier test gives the same answer as a working fallback.

MissingFileLeavesTextsUnchanged is the clearest case. It points the controller at a folder that does not exist, calls InitPreLanguage("FR"), and asserts that Text("Make Call") returns "Make Call". Suppose PreLanguageTranslatesByCategory ran just before it. That test ends by setting SetLanguage to English_UK, so "Make Call" already maps to itself. If InitPreLanguage with a missing folder did nothing at all and kept whatever was loaded, the assertion would still pass. The test never puts the controller into a translated state that the failed load would have to undo. So it cannot tell "the missing file resets to English" apart from "nothing happened". The other tests probably leave "Make Call" untranslated under CConstant as well. If so, this check passes in every order.

UnknownIdFallsBackToEnglishUK is closer. It does call InitPreLanguage("FR") before InitPreLanguage("XX"). But it never checks that the French load worked. If the folder path were wrong, or the first init silently failed, the later assertion that "Make Call" is English would pass for the same empty reason. A related gap is the key itself. The translation check in PreLanguageTranslatesByCategory uses LanguageConstantString.CallControl_MakeCall, while the English checks use the literal "Make Call". The constant very probably holds that text, but nothing ties them together. An English check on the literal does not prove that the key which was translated has come back.

My fix is a small private helper next to Text. It sets the folder to LangFolder, calls InitPreLanguage("FR"), and asserts that m_Lang.GetText(LanguageConstantString.CallControl_MakeCall) returns "Appeler". That is the same call, in the same one-argument form, as the existing first assertion. The three tests that look up French-loaded text call it at the start of their setup. Every fallback check then starts from a French state the test has just proved is in effect, whatever ran before. In PreLanguageTranslatesByCategory the "Appeler" assertion moves into the helper rather than being dropped, so that test checks exactly what it did before.

I also considered resetting the singleton to a clean state in a constructor. That would make the order issue go away, but it hides the weakness instead of fixing it. A reset to English before a check for English makes the check weaker still. The useful precondition here is the opposite one: the controller must be translating, so that a return to English means the code under test caused it. Loading French and asserting it also keeps each test readable on its own, which suits how these tests are laid out now.

After the fallback in each test, I add a check that the constant key comes back as itself. For PreLanguageTranslatesByCategory this means that after switching to English_UK, both CallControl_MakeCall and Button_OK return their own text. Before the switch, they returned "Appeler" and "D'accord". In UnknownIdFallsBackToEnglishUK and MissingFileLeavesTextsUnchanged, CallControl_MakeCall must come back unchanged after the XX init or the missing-folder init. The existing literal "Make Call" assertions stay.

Here is how MissingFileLeavesTextsUnchanged behaves under the present lines if InitPreLanguage with a missing folder wrongly kept the previous language. Run after PreLanguageTranslatesByCategory, Text("Make Call") gives "Make Call", and the test passes. Under the new lines, the helper first makes GetText(CallControl_MakeCall) return "Appeler". The missing folder then has to bring it back to CallControl_MakeCall's own text. Stale French would give "Appeler" and fail the test.

There is a risk here. The sharpened MissingFileLeavesTextsUnchanged states something the old one never tested: a failed load must not keep the earlier translation. The test's name and its claim that texts stay unchanged say exactly that. The XX case already expects a re-init to drop French. So this matches the intended behaviour rather than inventing new behaviour. If the controller does keep stale data on a missing file, the test will now report it, which is the point.

The rest of MissingFileLeavesTextsUnchanged stays as it is. GetPreTranslatedText still takes the folder path directly and must return null, and LoadLanguage on the missing French.lang must still return false. AddLanguageFileKeepsQuotesAndLineBreaks and PreTranslatedPresenceTexts are left alone. The first asserts a translation it loads itself. The second passes LangFolder directly and does not depend on the singleton's settings.

The header comment needs one more sentence. Tests that expect English text back now first load French and confirm it is in effect, because otherwise an English result could come from whatever an earlier test left behind. The comment inside MissingFileLeavesTextsUnchanged gains a line saying why English there now means something. The comment in UnknownIdFallsBackToEnglishUK about the XX id still holds as written.

@@ -2,7 +2,9 @@
  * Exercises translation lookup through the LanguageControllerMain singleton: each test points it
  * at a language folder or file, initialises a language, then checks GetText results per category.
  * Because every test instance takes the same singleton, settings made in one test carry into the
- * next, so each test that calls GetText sets its folder or file and language first.
+ * next, so each test that calls GetText sets its folder or file and language first. Tests that
+ * expect English text back first load French and confirm it is in effect, because otherwise an
+ * English result could come from whatever an earlier test left behind.
  * GetPreTranslatedText and LoadLanguage are checked directly against files, including a folder
  * that does not exist.
  */
@@ -29,13 +31,23 @@
             return m_Lang.GetText(text, category);
         }
 
+        /// <summary>
+        /// Points the controller at the language folder, initialises French and checks that the
+        /// French text is in effect, so a later check for English text cannot pass merely because
+        /// an earlier test left the singleton untranslated.
+        /// </summary>
+        private void LoadFrench()
+        {
+            m_Lang.SetLanguageFolderPath(LangFolder);
+            m_Lang.InitPreLanguage("FR");
+            Assert.Equal("Appeler", m_Lang.GetText(LanguageConstantString.CallControl_MakeCall));
+        }
+
         [Fact]
         public void PreLanguageTranslatesByCategory()
         {
-            m_Lang.SetLanguageFolderPath(LangFolder);
-            m_Lang.InitPreLanguage("FR");
+            LoadFrench();
 
-            Assert.Equal("Appeler", m_Lang.GetText(LanguageConstantString.CallControl_MakeCall));
             Assert.Equal("D'accord", Text(LanguageConstantString.Button_OK));
             // The same text under CMainForm stays English, since a translation applies only in its
             // own category; text found nowhere, as in the next assert, comes back unchanged.
@@ -43,20 +55,24 @@
             Assert.Equal("Not in the file", Text("Not in the file"));
 
             // Switching to English_UK after French makes lookups return the English text again.
+            // The constants translated above must come back as their own text, which ties the
+            // English check to the keys that were really translated.
             m_Lang.SetLanguage = LanguageDataManager.AvailableLanguage.English_UK;
             Assert.Equal("Make Call", Text("Make Call"));
+            Assert.Equal(LanguageConstantString.CallControl_MakeCall, m_Lang.GetText(LanguageConstantString.CallControl_MakeCall));
+            Assert.Equal(LanguageConstantString.Button_OK, Text(LanguageConstantString.Button_OK));
         }
 
         [Fact]
         public void UnknownIdFallsBackToEnglishUK()
         {
-            m_Lang.SetLanguageFolderPath(LangFolder);
-            m_Lang.InitPreLanguage("FR");
+            LoadFrench();
             // An id with no language behind it makes lookups return English, and its six
             // pre-translated rows carry each id as its own message.
             m_Lang.InitPreLanguage("XX");
 
             Assert.Equal("Make Call", Text("Make Call"));
+            Assert.Equal(LanguageConstantString.CallControl_MakeCall, m_Lang.GetText(LanguageConstantString.CallControl_MakeCall));
             DataRow[] rows = m_Lang.GetPreTranslatedText(LangFolder, "XX");
             Assert.Equal(6, rows.Length);
             Assert.All(rows, r => Assert.Equal(r["id"], r["message"]));
@@ -65,11 +81,15 @@
         [Fact]
         public void MissingFileLeavesTextsUnchanged()
         {
+            LoadFrench();
             string folder = Path.Combine(LangFolder, "missing");
             m_Lang.SetLanguageFolderPath(folder);
             m_Lang.InitPreLanguage("FR");
 
+            // French was in effect a moment ago, so English text here shows that the failed load
+            // does not keep the earlier translation in place.
             Assert.Equal("Make Call", Text("Make Call"));
+            Assert.Equal(LanguageConstantString.CallControl_MakeCall, m_Lang.GetText(LanguageConstantString.CallControl_MakeCall));
             // With no file in the folder, GetPreTranslatedText returns null rather than an empty
             // array, and LoadLanguage reports false.
             Assert.Null(m_Lang.GetPreTranslatedText(folder, "FR"));
